The chat channel presets in ChatFilters each spell out all twelve visibility flags by hand. What they have in common, that server, major event and private messages always stay on, is stated only in a comment. Nothing in the code holds the presets to it, and a flag overlooked in one preset silently keeps whatever value it had before.

Rework the presets so that the shared rule lives in one place and each preset states only which channels it shows. Every preset must leave exactly the same flags on and off as it does today, and existing callers must not need changes.

The class holds twelve public bool flags, and six preset methods overwrite all of them. FilterEventLog turns everything on. FilterWorld, FilterDungeon, FilterGuild, FilterMarket and FilterBattle each write the same twelve assignments in the same order, and differ only in which one or two channel flags are true. That makes seventy-two assignments to express what amounts to "everything" and five short channel choices.

The rule behind the five channel presets is already known, because the comment above FilterWorld puts it into words: Server, MajorEvent and Private stay on, the named channel is on, and the other channels plus MinorEvent, DungeonEvent and BattleEvent are off. The code does not express that rule anywhere. It only happens to agree with it five times over, and a reader who wants to confirm the agreement has to compare five blocks of near-identical booleans line by line.

The more serious weakness is what happens when one of those blocks is incomplete. A preset works only because it assigns every flag. If a thirteenth flag arrives and one preset misses it, nothing fails to compile and nothing throws. That flag simply keeps the value left by whatever preset ran before, so the same channel can show or hide a kind of message depending on which channel the player came from. A fault like that is hard to reproduce, and the present layout offers six chances to introduce it.

I want the rule to be code. A private method, ShowOnlyChannels, takes the channels to show, turns every flag off, turns Server, MajorEvent and Private back on, and then switches on each channel it was given. The five channel presets become one call each: World, Map, Guild, Market, and the pair Battle and Team. A reader then sees the difference between two presets directly, because the difference is all that is written there.

The step that touches every flag goes into a second private method, SetAll, which takes the value to write. FilterEventLog is then SetAll(true), and ShowOnlyChannels begins with SetAll(false). Starting from a full reset matters: it guarantees that no earlier state leaks into a preset. A later flag has to be written in SetAll once, and it is then on in the event log preset and off in the channel presets unless someone deliberately decides otherwise.

For switching on a channel I use the existing two-argument Set, which writes the flag that belongs to a type. The alternative is a helper with one bool parameter per channel, called with named arguments. That would work, but it introduces a second way of naming channels next to ChatFilterType, and its parameter list would have to grow with every new channel. Going through Set keeps the mapping from type to flag where it already is.

That mapping has one oddity that deserves care. There is no flag called Map; the Map type is stored in the Dungeon flag, as the header comment says. FilterDungeon therefore has to pass ChatFilterType.Map, which looks wrong at first sight beside the method name. I reword the comment on FilterDungeon to explain exactly that, since its present wording refers to a Dungeon assignment that no longer stands in the body.

I also considered building each preset from another one, for instance calling FilterWorld and then swapping two flags. That is shorter to write, but it makes the dungeon preset depend on the world preset for no reason that belongs to the game. A table of presets keyed by type is another possibility, but five fixed choices do not justify a lookup structure, and the named public methods have to stay anyway because other code may call them.

Taking FilterGuild on a fresh instance, where all twelve flags start as true: today the body writes Server, Guild, MajorEvent and Private as true and the other eight as false. With the new body, SetAll(false) clears all twelve, the three fixed flags come back on, and Set(ChatFilterType.Guild, true) turns on Guild. The result is the same four flags on and eight off.

FilterBattle is the case with two channels. Today it ends with Server, Battle, Team, MajorEvent and Private on, five in total, and seven off, BattleEvent among them. The new call passes Battle and Team, so the loop runs twice and ends with the same five. BattleEvent stays off because nothing turns it back on after the reset; it is a separate type from Battle, and passing Battle does not touch it. If FilterBattle follows FilterMarket, the reset clears Market first, so the outcome does not depend on the order in which channels are visited.

During a preset there is now a short moment when every flag is false, including Server and Private. The present bodies also pass through mixed states while they assign one flag after another, so this is no new kind of exposure. The filters most likely belong to the main thread along with the rest of the chat interface, in which case nobody can read them halfway through. The params array costs one small allocation per channel preset, which is negligible for something that happens when a filter is chosen rather than for each message.

Nothing changes for callers. The input bar keeps its own instance and applies a preset with Filters.Set(value), the event log asks IsVisible for each entry, and the chat panel inverts a set of filters to build its sticky one. All of them depend on the final flag values, which stay as they are. The public preset methods keep their names and signatures, and the two new methods are private. The class gains no field either, so whatever is serialized from it keeps its shape.

The comments need to follow the code. The description of the shared pattern moves from FilterWorld to ShowOnlyChannels, where it describes what the method really does, and FilterWorld gets a brief comment of its own. The header gains a sentence saying that the channel presets start from a common baseline. The remarks on FilterEventLog and FilterBattle remain true as they stand: the first still leaves Debug as the only hidden type, and the second is still the only preset that enables two channels.

A test should pin down the full set of twelve flags after each of the six presets, not only the ones that are on. It should run each preset from two starting points, once with every flag true and once with every flag false, because that is what proves the result is independent of earlier state. FilterDungeon deserves an explicit check that Dungeon ends up true, as it is the one preset whose channel type and flag have different names, and FilterBattle one that both Battle and Team are on while BattleEvent is off.

@@ -2,7 +2,8 @@
  * Holds per-channel visibility flags for the chat log, one bool for every ChatFilterType except
  * Debug. IsVisible reads the flag that matches a type, and Set(type, value) writes it. Set(type)
  * instead overwrites all twelve flags with a preset chosen from the type, and Invert copies the
- * negation of another instance. The Map type is stored in the Dungeon flag. Unknown enum values
+ * negation of another instance. The channel presets all start from one baseline and add only their
+ * own channels to it. The Map type is stored in the Dungeon flag. Unknown enum values
  * throw EnumValueException from IsVisible and from Set(type, value).
  */
 using System;
@@ -90,108 +91,83 @@
     /// </summary>
     public void FilterEventLog()
     {
+        SetAll(true);
+    }
+
+    /// <summary>
+    /// Like every channel preset, this names only the channel it shows. ShowOnlyChannels decides
+    /// what else stays on.
+    /// </summary>
+    public void FilterWorld()
+    {
+        ShowOnlyChannels(ChatFilterType.World);
+    }
+
+    /// <summary>
+    /// The channel is passed as Map, because that is the type whose visibility is kept in the
+    /// Dungeon flag.
+    /// </summary>
+    public void FilterDungeon()
+    {
+        ShowOnlyChannels(ChatFilterType.Map);
+    }
+
+    public void FilterGuild()
+    {
+        ShowOnlyChannels(ChatFilterType.Guild);
+    }
+
+    public void FilterMarket()
+    {
+        ShowOnlyChannels(ChatFilterType.Market);
+    }
+
+    /// <summary>
+    /// This is the only preset that enables two channels, Battle and Team.
+    /// </summary>
+    public void FilterBattle()
+    {
+        ShowOnlyChannels(ChatFilterType.Battle, ChatFilterType.Team);
+    }
+
+    /// <summary>
+    /// The shared rule of the channel presets: Server, MajorEvent and Private stay on, the given
+    /// channels are on, and the other channels plus MinorEvent, DungeonEvent and BattleEvent are
+    /// off. The flags set before the call have no influence on the result.
+    /// </summary>
+    private void ShowOnlyChannels(params ChatFilterType[] channels)
+    {
+        SetAll(false);
+
+        // These are shown no matter which channel is selected.
         Server = true;
-        World = true;
-        Dungeon = true;
-        Guild = true;
-        Market = true;
-        Battle = true;
-        Team = true;
-        MinorEvent = true;
         MajorEvent = true;
         Private = true;
-        DungeonEvent = true;
-        BattleEvent = true;
-    }
-
-    /// <summary>
-    /// The channel presets share a pattern: Server, MajorEvent and Private stay on, the named
-    /// channel is on, and the other channels plus MinorEvent, DungeonEvent and BattleEvent are off.
-    /// </summary>
-    public void FilterWorld()
-    {
-        Server = true;
-        World = true;
-        Dungeon = false;
-        Guild = false;
-        Market = false;
-        Battle = false;
-        Team = false;
-        MinorEvent = false;
-        MajorEvent = true;
-        Private = true;
-        DungeonEvent = false;
-        BattleEvent = false;
-    }
-
-    /// <summary>
-    /// The Dungeon flag here is the one that IsVisible consults for Map messages.
-    /// </summary>
-    public void FilterDungeon()
-    {
-        Server = true;
-        World = false;
-        Dungeon = true;
-        Guild = false;
-        Market = false;
-        Battle = false;
-        Team = false;
-        MinorEvent = false;
-        MajorEvent = true;
-        Private = true;
-        DungeonEvent = false;
-        BattleEvent = false;
-    }
-
-    public void FilterGuild()
-    {
-        Server = true;
-        World = false;
-        Dungeon = false;
-        Guild = true;
-        Market = false;
-        Battle = false;
-        Team = false;
-        MinorEvent = false;
-        MajorEvent = true;
-        Private = true;
-        DungeonEvent = false;
-        BattleEvent = false;
-    }
-
-    public void FilterMarket()
-    {
-        Server = true;
-        World = false;
-        Dungeon = false;
-        Guild = false;
-        Market = true;
-        Battle = false;
-        Team = false;
-        MinorEvent = false;
-        MajorEvent = true;
-        Private = true;
-        DungeonEvent = false;
-        BattleEvent = false;
-    }
-
-    /// <summary>
-    /// This is the only preset that enables two channels, Battle and Team.
-    /// </summary>
-    public void FilterBattle()
-    {
-        Server = true;
-        World = false;
-        Dungeon = false;
-        Guild = false;
-        Market = false;
-        Battle = true;
-        Team = true;
-        MinorEvent = false;
-        MajorEvent = true;
-        Private = true;
-        DungeonEvent = false;
-        BattleEvent = false;
+
+        foreach (ChatFilterType channel in channels)
+        {
+            Set(channel, true);
+        }
+    }
+
+    /// <summary>
+    /// Every preset starts here, so each flag of this class has to be written in this method. A
+    /// flag left out would keep its old value when a preset is applied.
+    /// </summary>
+    private void SetAll(bool value)
+    {
+        Server = value;
+        World = value;
+        Dungeon = value;
+        Guild = value;
+        Market = value;
+        Battle = value;
+        Team = value;
+        MinorEvent = value;
+        MajorEvent = value;
+        Private = value;
+        DungeonEvent = value;
+        BattleEvent = value;
     }
 
     /// <summary>
